The boss control data class repeats itself. Most fields spell out a starting value they would have anyway, while neighbours such as trackHeight leave it off, so the one default that matters, HP starting at 1, is easy to miss. The normal and angry attack arrays also each spell out the same element type and factory when serialized, so the two can drift apart.

Make the meaningful default stand out and state how an attack array is serialized only once. Starting values, keys, serialization order and saved data must all stay exactly as they are.

The class does two jobs: it declares starting values for a boss control point, and it passes each field to the DataSerializer. Both carry repetition that hides information. On the declaration side, localPos, localRot and localScale are set to new structs, and bossId, distance, curIndex, deltaDistance, trackLength and showDelay are set to 0. C# gives fields those values without being asked.

The noise would be harmless if it were consistent, but trackHeight and playerDistance have no initializer and also start at 0. Someone comparing trackLength = 0 with a bare trackHeight has to stop and work out whether the difference means something. It does not. HP = 1 does mean something, and it sits between a bossId of 0 and a distance of 0 looking like one more of the same. So I drop the initializers that restate the zero value, keep HP = 1, and put a short comment on it.

The one that needs care is localRot. It is tempting to treat a rotation default as Quaternion.identity, but new Quaternion() is the all-zero struct, with x, y, z and w all 0, whereas identity has w equal to 1. A bare Quaternion field is also all zero, so leaving the initializer off preserves the present value. Switching to identity might be sensible elsewhere, but it would change what a fresh object contains and what gets stored from it, so I leave that alone.

On the serialization side, the calls for bossAttackRandom and bossAngryAttackRandom differ only in key and field. Each repeats the BossAttackRandomData type argument and the DefaultDataSerializableFactory instance, and a comment above them explains that both must take the same factory. That is a rule held up by a comment. With a small private static method, SerializeAttacks, the factory is chosen in one place and the explanation sits beside it.

The helper has to take the array by ref. The serializer assigns the array when it reads data, so passing it by value would fill a local variable and leave the field null. With ref all the way through, the assignment lands in the field as it does now. I keep passing the key as a literal at each call. Deriving it from the field name would shorten things further, but it would let a field rename silently change the stored key, which is a poor trade for saved data.

Two inputs show that nothing moves. A plain new BossControlData() today has localPos at (0, 0, 0), localRot at (0, 0, 0, 0), trackLength at 0, showDelay at 0 and HP at 1, and it has the same values afterwards. An object whose bossAttackRandom holds one entry with attackId 2 and rate 0.25 reaches the serializer today under the key "bossAttackRandom" with the default factory. Afterwards it goes through SerializeAttacks with the same key, the same array and the same factory, still straight after trackHeight and before the angry array and angryHpRate.

Order matters because the serializer may write fields by position as well as by key; I have not confirmed which, so I keep the sequence untouched. Callers are unaffected in any case: the public fields keep their names and types, and Serialize keeps its signature. I know that a test builds a boss with an object initializer and takes it through bytes and back, and that code compiles and behaves as before.

A test should pin down two things. First, the defaults of a fresh object, especially HP at 1 and localRot as all zeros rather than identity. Second, a round trip where the normal and angry arrays hold different entries, for example attackId 2 in one and attackId 5 in the other. With different contents, one field passed to both helper calls by mistake cannot pass unnoticed on reading, and a lost ref would show up as a missing array.

@@ -13,23 +13,23 @@
 public class BossControlData : IDataSerializable 
 {
     [DataSerializable]
-    public Vector3 localPos = new Vector3();
+    public Vector3 localPos;
     [DataSerializable]
-    public Quaternion localRot = new Quaternion();
+    public Quaternion localRot;
     [DataSerializable]
-    public Vector3 localScale = new Vector3();
+    public Vector3 localScale;
     [DataSerializable]
-    public int bossId = 0;
+    public int bossId;
     [DataSerializable]
-    public int HP = 1;
+    public int HP = 1;//the only value here that does not start at zero
     [DataSerializable]
-    public float distance = 0;//小于此距离不生效
+    public float distance;//小于此距离不生效
     [DataSerializable]
-    public int curIndex = 0;//当前点
+    public int curIndex;//当前点
     [DataSerializable]
-    public float deltaDistance = 0;//点之间的管理
+    public float deltaDistance;//点之间的管理
     [DataSerializable]
-    public float trackLength = 0;//轨道长度除以2的1-4，在其高度最小还是最大，1-4
+    public float trackLength;//轨道长度除以2的1-4，在其高度最小还是最大，1-4
     [DataSerializable]
     public float trackHeight;//加上基础高度
     [DataSerializable] // boss开启随机攻击数据
@@ -42,7 +42,7 @@
     [DataSerializable]
     public float playerDistance;
     [DataSerializable]
-    public float showDelay = 0;
+    public float showDelay;
 
 	public void Serialize (DataSerializer dataSerializer)
 	{ 
@@ -56,12 +56,19 @@
 		dataSerializer.Serialize("deltaDistance", ref this.deltaDistance);
 		dataSerializer.Serialize("trackLength", ref this.trackLength);
 		dataSerializer.Serialize("trackHeight", ref this.trackHeight);
-		// Both attack arrays take the same default factory instance, which lets the serializer
-		// create BossAttackRandomData elements when filling the arrays.
-		dataSerializer.Serialize<BossAttackRandomData>("bossAttackRandom",ref this.bossAttackRandom, DefaultDataSerializableFactory<BossAttackRandomData>.Instance);
-		dataSerializer.Serialize<BossAttackRandomData>("bossAngryAttackRandom",ref this.bossAngryAttackRandom, DefaultDataSerializableFactory<BossAttackRandomData>.Instance);
+		SerializeAttacks(dataSerializer, "bossAttackRandom", ref this.bossAttackRandom);
+		SerializeAttacks(dataSerializer, "bossAngryAttackRandom", ref this.bossAngryAttackRandom);
 		dataSerializer.Serialize("angryHpRate", ref this.angryHpRate);
 		dataSerializer.Serialize("playerDistance", ref this.playerDistance);
 		dataSerializer.Serialize("showDelay", ref this.showDelay);
 	}
+
+	/// <summary>
+	/// Serializes one attack array. Both arrays take the same default factory instance, which
+	/// lets the serializer create BossAttackRandomData elements when filling them.
+	/// </summary>
+	private static void SerializeAttacks (DataSerializer dataSerializer, string key, ref BossAttackRandomData[] attacks)
+	{
+		dataSerializer.Serialize<BossAttackRandomData>(key, ref attacks, DefaultDataSerializableFactory<BossAttackRandomData>.Instance);
+	}
 }
